At rank C the lightning psychic fires two bolts, one to each side of the line toward the tap, always at the same 22.5 degree angle. The farther away the player taps, the wider both bolts miss the tapped spot, so aiming at a distant target is pointless.

Make the fan follow the tap distance: each bolt should pass about 60 units to the side of the tapped point. Close taps must never fan wider than today, and taps beyond the bolts' 900 reach should not narrow the fan any further. Single-bolt ranks stay as they are.

At rank C the psychic takes the vector from the shot offset to the touched point, normalizes it, stretches it to 300 and rotates it by plus and minus 22.5 degrees to get two release points. The touched point decides which way the fan faces and nothing else. How far away the player taps is thrown away by the normalization, so a tap just in front of the character and a tap across the field in the same direction produce exactly the same pair of bolts.

That matters because neither bolt runs along the line to the tap. With a fixed angle, the sideways miss grows in proportion to the distance. Take an offset at the origin and a tap at (300,0). Each bolt is about 124 units to the side by the time it is level with the tap. For a tap at (600,0) that becomes about 249 units on each side, a gap of nearly 500 between the bolts with the target in the middle of it. The player aims at something and the attack reliably goes around it.

What I want to hold constant is therefore the sideways distance at the tapped point, not the angle. If a bolt should be a given gap to the side at a given distance along the aim line, the half angle is the arctangent of gap over distance. I pick 60 for the gap: small enough that the two bolts bracket the tapped spot, large enough that they still read as two bolts there. It is a tuning value, and it sits in a named constant with the other fan values so it can be adjusted after playing with it.

With that rule the tap at (300,0) gives about 11.3 degrees. The release offsets become roughly (294,59) and (294,-59), where today they are roughly (277,115) and (277,-115). The tap at (600,0) gives about 5.7 degrees, and level with the tap each bolt is 60 units out instead of about 249. The direction of the fan is unchanged, since it is still built around the same normalized vector.

Close taps need a limit. Left alone, the arctangent opens up quickly as the distance shrinks: a tap 100 units away would ask for about 31 degrees, and a tap right next to the offset would approach 90, sending the bolts out sideways. I cap the half angle at the present 22.5 degrees. The cap takes over at a distance of about 145, so anything nearer than that behaves exactly as it does now, and there is no jump in the angle where the two rules meet.

The far end needs a limit as well. The existing comment gives a bolt's own length as 900, so a tap beyond that is a point the bolts never get to. Continuing to close the fan for such taps would only make the bolts overlap more without bringing them nearer to anything they can hit. I treat the distance as 900 at most, which leaves a smallest half angle of about 3.8 degrees and puts the tips about 60 units off the aim line. The 900 is set by the bolt itself, so the new constant repeats a value owned elsewhere; its comment says so, because the two should move together.

I considered simpler shapes. Adding a third bolt down the middle would hit the tapped point, but it raises the attack's output and needs another pooled child. Picking a smaller fixed angle only moves the distance at which the fan starts to miss, and it takes away the wide spread that is useful up close. Blending linearly between two angles over a distance range needs two more tuning numbers and still gives a miss that varies along the way. The arctangent needs one number with a plain meaning.

The order of operations inside the rank C branch matters. The distance has to be read from the vector before it is normalized and stretched to 300, otherwise every tap would look like a tap at 300 and the angle would be constant again. I take the magnitude right after the subtraction and say so in a comment. The 300 itself keeps its role as an arbitrary length, because the child only uses the direction. The branch currently writes 22.5 and 300 as literals although constants with those values exist, so I let the code use the constants now that one of them changes meaning from the fixed angle to the widest one.

A tap exactly on the shot offset is the degenerate case. The distance is zero, and dividing by it would be a bad idea, so I use Atan2, which accepts zero and returns 90 degrees; the cap then brings that to 22.5. The normalized vector is zero in that case today and stays zero, so both release points still equal the start point. That is existing behaviour which this does not alter.

The distance is measured from the shot offset used to launch the bolts, not from wherever the character stands at the moment of the tap. The touch position, on the other hand, is captured once when the task starts, so dragging the finger afterwards changes neither the aim nor the width. The comment there speaks only of steering, and I extend it to mention the fan. The summary at the top of the class also describes the fan, so it needs to mention that the width depends on the tap.

Nothing changes for code that creates the psychic. The badge constructs it with itself as the only argument for the PSYCHOTHUNDER_T type, and that stays valid. The angle calculation is a private method, and the two calls that start the bolts keep their arguments' form, so the children receive the same kind of start and release points as before.

A test should pin the angle at a few distances: 22.5 degrees at 0 and 100, about 11.3 at 300, about 5.7 at 600, and the same value of about 3.8 at 900 and at 2000. It is also worth checking that the two release points mirror each other around the aim line for a diagonal tap, since that catches a sign mistake in one of the rotations. Whether 60 feels right against real enemy sizes still has to be checked in play.

@@ -1,7 +1,10 @@
 /*
  * Fires a tap-triggered lightning psychic. After a short delay it launches one bolt from the
  * player's shot offset toward the touched point. At rank C it launches two bolts instead, fanned
- * to either side of that line. It then waits until every bolt has finished before removing itself.
+ * to either side of that line. The fan narrows as the tap moves away from the shot offset, so the
+ * bolts pass the touched point at a steady sideways gap; close taps are held to a widest angle and
+ * taps past the bolts' reach to a narrowest one. It then waits until every bolt has finished before
+ * removing itself.
  * Bolts are pooled LightningChildTask objects built once in the constructor: DoInitTask captures
  * the touch, UpdateTask runs the Shot and then Wait states, and DoFinishTask forces any bolt still
  * running into its end animation.
@@ -99,19 +102,38 @@
 		}
 		else
 		{
-			// Only the direction matters here: the child normalizes release minus start, so the
-			// 300 length does not change the bolt's own 900 length. Example: a touch straight
-			// right of the offset gives (300,0), which is rotated by plus and minus 22.5 degrees
-			// for the two bolts.
 			Vector2 vector = this.TouchPosition - shotOffsetPosition;
-			vector = vector.normalized * 300f;
-			Vector2 inReleasePosition = Utility.Vector2AddRotate(vector, 22.5f);
-			Vector2 inReleasePosition2 = Utility.Vector2AddRotate(vector, -22.5f);
+			// The tap distance sets the fan angle, so it has to be read before the vector is
+			// normalized below.
+			float wayDeg = this.GetWayThunderDeg(vector.magnitude);
+			// From here on only the direction matters: the child normalizes release minus start,
+			// so the 300 length does not change the bolt's own 900 length. Example: a touch 600
+			// straight right of the offset gives (300,0), which is rotated by plus and minus
+			// about 5.7 degrees for the two bolts.
+			vector = vector.normalized * cWayThunderLength;
+			Vector2 inReleasePosition = Utility.Vector2AddRotate(vector, wayDeg);
+			Vector2 inReleasePosition2 = Utility.Vector2AddRotate(vector, -wayDeg);
 			this.EntryChildTask(shotOffsetPosition, shotOffsetPosition + inReleasePosition);
 			this.EntryChildTask(shotOffsetPosition, shotOffsetPosition + inReleasePosition2);
 		}
 		this.ParentBadge.UseFlash();
 		return this.ParentBadge.UsePsychics();
+	}
+
+	// Returns the angle in degrees between the aim line and each of the two rank C bolts for a tap
+	// at the given distance from the shot offset.
+	private float GetWayThunderDeg(float inTouchDistance)
+	{
+		// The bolts never get to a tap past their reach, so such a tap counts as lying at the
+		// reach. This keeps the fan from closing any further.
+		float aimDistance = Mathf.Min(inTouchDistance, cThunderReach);
+		// This angle puts a bolt cWayThunderGap to the side once it is level with the tap.
+		// Example: a distance of 300 gives about 11.3 degrees, 900 gives about 3.8 degrees.
+		// Atan2 also accepts a distance of 0, where it returns 90 degrees.
+		float wayDeg = Mathf.Atan2(cWayThunderGap, aimDistance) * Mathf.Rad2Deg;
+		// Taps closer than about 145 would open the fan too far, so they all get the widest
+		// angle.
+		return Mathf.Min(wayDeg, cWayThunderDeg);
 	}
 
 	private void EntryChildTask(Vector2 inStartPosition, Vector2 inReleasePosition)
@@ -143,7 +165,8 @@
 	{
 		base.PsychicsHandle = this.PlayerObject.SetUsePsychics();
 		this.IntervalFrame = 0.083333336f;
-		// The touch position is read once here, so later touch movement does not steer the bolts.
+		// The touch position is read once here, so later touch movement neither steers the bolts
+		// nor changes how wide the rank C fan opens.
 		this.TouchPosition = this.PlayerObject.BattleTouch.TouchToScreenPos;
 		this.PlayerObject.SetLookDir(this.TouchPosition);
 		base.State.SetState("Shot");
@@ -165,7 +188,14 @@
 
 	private const float cIntervalSetFrame = 0.083333336f;
 
+	// Widest angle between the aim line and a rank C bolt, used for close taps.
 	private const float cWayThunderDeg = 22.5f;
 
+	// Sideways distance between the touched point and each rank C bolt.
+	private const float cWayThunderGap = 60f;
+
 	private const float cWayThunderLength = 300f;
+
+	// Matches the length of a bolt, which the child task sets itself; keep the two in step.
+	private const float cThunderReach = 900f;
 }
